Printing the visit list does not follow what is on screen. After filtering, the report still gets the dates of the last listing by date, so the printout can cover a different period from the grid. If nothing has been listed by date yet, it gets an empty, meaningless range. A date listing that fails also changes the printed period.

The report should cover the dates of whichever list was successfully shown last, filtered or not. With nothing listed, the user should be told so instead of getting a report. Driver, state and plate criteria need not reach the report.

Printing takes its period from two fields, startDate and endDate, and the only place that writes them is GetVisitsForDate. GetVisitsWithFilter builds its own query from View.FStartDate and View.FEndDate, binds the result to the view and never touches the fields. PrintData then copies the fields into a ParameterRangeValue. So the grid can be filled by two handlers, while the report only knows about one of them.

A concrete case shows the mismatch. The user lists 1 March to 31 March 2024, then filters from 10 April to 12 April 2024. The grid now holds April visits, but startDate and endDate are still 1 March and 31 March, and that is what PrintData sends. With the new lines the filter leaves 10 April and 12 April behind once its rows are bound, and the report receives those two dates.

The second case is printing before any listing by date. The fields are plain DateTime values, so they start at DateTime.MinValue, and the report is asked for the range from 1 January 0001 to 1 January 0001. No visit can sensibly belong there. Making the fields nullable gives "nothing listed yet" a representation of its own, and PrintData can check it before it creates a ReportDocument and show a short message instead.

There is a third, quieter fault. GetVisitsForDate assigns the fields before its try block, so a query that throws has already replaced the remembered period, although the grid was probably never refilled. Since that handler only logs the failure, the user gets no hint that the next printout has moved to another period. The range therefore has to be recorded after View.BindData returns, not before the query is built.

The smallest fix would be two assignments in the filter handler and a move of the two in the date handler. I don't like leaving it at that. Both handlers compare RegDate.Date with a start and an end, do the same left join to UPRS_DocSession and project the same columns. The fault exists precisely because two copies of one listing drifted apart in what they remember. A single ListVisits that filters, joins, binds and then records the range makes that drift impossible.

The date listing is simply the filter without driver, plate or state. Each of those criteria is already skipped when its string is null or empty, so GetVisitsForDate can pass null for all three and get the same date condition and the same join as its own query has today. A visit with several session rows still appears once per row, and one with none still appears with Activ at 0. I keep the query of the filter handler as the shared one, since it can already be narrowed step by step.

An obvious alternative is to have PrintData read View.FStartDate and View.FEndDate directly. That would break the other half: after a listing by date, the filter fields may hold something unrelated. Even after a filter, the user can change the dates without running it again, and the printout would follow the controls instead of the grid. Remembering the values that the last successful listing really used covers both handlers.

Passing the criteria as parameters has another benefit. The present filter puts View.FStartDate and View.FDriver inside the query lambdas, and a LINQ to SQL query evaluates such expressions when it runs, not when it is written. With parameters the query and the remembered range are built from the same captured values. If the view ever enumerates the bound query again, which I would have to check, it gets the criteria it was listed with and not whatever is typed at that moment.

Error handling differs between the two handlers, and that difference has to survive. The date listing logs and stays silent; the filter logs and shows "Wystąpił błąd podczas filtrowania danych.". I let ListVisits catch, log and return false, so GetVisitsWithFilter can show its existing message while GetVisitsForDate ignores the result. One consequence is that the filter properties are now read just before the guarded block. They are probably plain reads of controls, but that should be confirmed, because an exception from one of them would no longer be caught there.

A bad plate pattern is the easiest failure to trigger. Typing "(" makes the Regex constructor throw. Today that ends in the error message and leaves the fields alone; with the new lines ListVisits logs it, returns false before reaching BindData or the assignments, and the same message appears. The previous list's period stays in place for printing, which is right, because the previous rows are still in the grid. An unknown state name thrown out by Enum.Parse takes the same path.

An empty result is different from a failure. If the filter finds no visits between 10 April and 12 April, the binding still succeeds and the range is recorded. A report for those dates then corresponds to the empty grid in front of the user. Only the absence of any successful listing counts as nothing to print, so the guard looks at the nullable dates and not at a row count.

The printout still receives nothing but the dates. PrintData sets one parameter, the date range, so a list narrowed to one driver prints, as far as I can tell, every visit of that period. Carrying the other criteria over would need matching parameters in the report itself, which is a separate piece of work. I would rather state that limit in the comment beside the assignment than suggest that the whole filter is honoured.

Callers should notice nothing at compile time. The shell and the existing test both create an OtherVisitList with no arguments, and the handlers keep their names and signatures, so the event wiring has no reason to change. Assigning startDate.Value keeps a plain DateTime going into StartValue, as now. The comments that speak of the MinValue range and of the range last listed by date become false and need new wording.

Tests should pin the remembered period: a listing by date followed by a filter must leave the filter's dates, a filter followed by a listing by date must leave the latter's, and a filter with the pattern "(" must leave whatever was there before. A listing by date whose query throws should also leave the earlier period alone. Finally, printing with nothing listed should show the message and never load a report. Most of this needs a view and a database behind it, so it may have to start as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wires a TList view's events to handlers that query visit records from DataContext, left-join
  * each one to any matching document-session row and bind the results back to the view. Listing by
- * date stores the chosen range, and printing later passes that range to a report as a parameter.
+ * date and filtering share one query; whichever filled the list last leaves its date range behind,
+ * and printing later passes that range to a report as a parameter.
  * Filtering combines date, driver, state and a licence-plate regular expression; the plate test
  * runs in memory after the database query. A status change is saved before the view is refreshed.
  * The constructor binds the state list and, when a saved date range exists, loads visits for it at
@@ -37,11 +38,11 @@
 		private Regex _licPlateRegex;
 
 		/// <summary>
-		/// Both dates keep DateTime.MinValue until GetVisitsForDate first runs, so printing before
-		/// any date listing sends a MinValue-to-MinValue range.
+		/// Date range of the list shown last, whether it came from a date listing or a filter.
+		/// Both dates are null until a list has been shown, and then there is nothing to print.
 		/// </summary>
-		private DateTime startDate;
-		private DateTime endDate;
+		private DateTime? startDate;
+		private DateTime? endDate;
 
 		private PrintControler _printCntrl;
 		private ReportDocument _reportDoc;
@@ -83,79 +84,62 @@
 		/// </summary>
 		private void GetVisitsForDate(DateTime start, DateTime end)
 		{
-			startDate = start;
-			endDate = end;
+			// Failures here are only logged, with no message shown to the user.
+			ListVisits(start, end, null, null, null);
+		}
+
+		// Filtr
+		private void GetVisitsWithFilter()
+		{
+			if (!ListVisits(View.FStartDate, View.FEndDate, View.FDriver, View.FLicPlate, View.FState))
+			{
+				MessageBox.Show("Wystąpił błąd podczas filtrowania danych.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows the visits from the date range, narrowed by every criterion that is not empty.
+		/// The range is kept for printing only after the list is bound. A failure is logged,
+		/// leaves the previous range in place and returns false.
+		/// </summary>
+		private bool ListVisits(DateTime start, DateTime end, string driver, string licPlate, string state)
+		{
 			try
 			{
-				// The group join with DefaultIfEmpty keeps visits that have no session row, and
-				// their Activ is 0. A visit matched by several session rows appears once per row.
 				// Comparing RegDate.Date makes both ends whole days, so a range with start and end
 				// on the same day lists every visit from that day.
-				var visits = from v in DataContext.UPRS_OtherVisit
-							 where v.RegDate.Date >= start && v.RegDate.Date <= end
-							 join status in DataContext.UPRS_DocSession
-							 on new { ID = v.ID, DocType = v.DocType } equals new { ID = status.ID_Doc, DocType = status.DocType } into g
-							 from h in g.DefaultIfEmpty()
-							 select new
-							 {
-								 ID = v.ID,
-								 DocNo = DataContext.UPRS_DocGetSymbol(v.DocType, v.DocNo, v.RegDate),
-								 RegDate = v.RegDate,
-								 Driver = v.Driver,
-								 CarModel = v.CarModel,
-								 LicPlate = v.LicPlate,
-								 Purpose = v.Purpose,
-								 State = Enum.GetName(typeof(Status), v.State),
-								 TimeIn = v.TimeIn,
-								 TimeOut = v.TimeOut,
-								 Activ = h != null ? h.ID_Doc : 0
-							 };
-				View.BindData(visits);
-			}
-			catch (Exception e)
-			{
-				// Failures here are only logged, with no message shown to the user.
-				_logger.Error(e.Message, e);
-			}
-		}
-
-		// Filtr
-		private void GetVisitsWithFilter()
-		{
-			try
-			{
 				var visits = DataContext.UPRS_OtherVisit
 				.Where(
 					v =>
-					v.RegDate.Date >= View.FStartDate && v.RegDate.Date <= View.FEndDate);
+					v.RegDate.Date >= start && v.RegDate.Date <= end);
 				// Szukaj kierowcy
 				// Wyszukiwanie po nazwisku kierowcy
-				if (!string.IsNullOrEmpty(View.FDriver))
-				{
-					visits = visits.Where(v => v.Driver.Contains(View.FDriver));
+				if (!string.IsNullOrEmpty(driver))
+				{
+					visits = visits.Where(v => v.Driver.Contains(driver));
 				}
 				// Wyszukiwanie po tablicy rejestracyjnej
-				if (!string.IsNullOrEmpty(View.FLicPlate))
+				if (!string.IsNullOrEmpty(licPlate))
 				{
 					// The typed text is used as a pattern, not literal text, so "." matches any
-					// character. An invalid pattern throws into the catch below, which shows the
-					// filter error.
-					_licPlateRegex = new Regex(View.FLicPlate);
+					// character. An invalid pattern throws into the catch below, and the list
+					// stays as it was.
+					_licPlateRegex = new Regex(licPlate);
 				}
 				
 				// Wyszukiwanie po stanie
-				if (!string.IsNullOrEmpty(View.FState))
+				if (!string.IsNullOrEmpty(state))
 				{
 					// Only a positive status narrows the query; a status whose numeric value is
 					// zero or below returns visits in every state. An unknown name makes
-					// Enum.Parse throw into the catch, which tells the user.
-					int dbstate = (Int16)(Status)Enum.Parse(typeof(Status), View.FState);
+					// Enum.Parse throw into the catch below.
+					int dbstate = (Int16)(Status)Enum.Parse(typeof(Status), state);
 					if (dbstate > 0)
 						visits = visits.Where(s => s.State == dbstate);
 				}
 
-				// This is the same left join and projection as in GetVisitsForDate, applied to the
-				// already narrowed query.
+				// The group join with DefaultIfEmpty keeps visits that have no session row, and
+				// their Activ is 0. A visit matched by several session rows appears once per row.
 				var visitSymbol = visits
 						.GroupJoin(DataContext.UPRS_DocSession,
 							v => new { ID = v.ID, DocType = v.DocType },
@@ -177,7 +161,7 @@
 										Activ = status != null ? status.ID_Doc : 0
 									});
 				
-				if (!string.IsNullOrEmpty(View.FLicPlate))
+				if (!string.IsNullOrEmpty(licPlate))
 				{
 					// AsEnumerable runs the SQL query, and the regex then tests each plate in
 					// memory. Any match anywhere in the plate keeps the row, so the pattern "12"
@@ -191,11 +175,16 @@
 				{
 					View.BindData(visitSymbol);
 				}
+
+				// Reached only when the list was bound, so printing always follows the grid.
+				startDate = start;
+				endDate = end;
+				return true;
 			}
 			catch (Exception e)
 			{
 				_logger.Error(e.Message, e);
-				MessageBox.Show("Wystąpił błąd podczas filtrowania danych.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -249,6 +238,13 @@
 
 		private void PrintData()
 		{
+			if (startDate == null || endDate == null)
+			{
+				MessageBox.Show("Brak listy wizyt do wydrukowania. Najpierw wyszukaj wizyty.", "Drukowanie",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			try
 			{
 				_reportDoc = new ReportDocument();
@@ -256,9 +252,10 @@
 				_reportDoc.Load(ReportRepository.Instance.GetReportByName(PRINT_WIZYTYLISTA));
 
 				prmDateRange = new ParameterRangeValue();
-				// The report uses the range last listed by date, not the view's filter dates.
-				prmDateRange.StartValue = startDate;
-				prmDateRange.EndValue = endDate;
+				// The report uses the range of the list shown last. Driver, state and plate
+				// criteria are not passed to it.
+				prmDateRange.StartValue = startDate.Value;
+				prmDateRange.EndValue = endDate.Value;
 
 				_reportDoc.SetParameterValue(PRM_WIZYTYLISTA_DATA, prmDateRange);
 
